The day label's angles can only be set from code. InnerAgnle is an ordinary property over a private field, and the outer frame turns only through a Rotate call, so neither can be the target of a binding, a style setter or an animation, and the current outer angle and centre cannot be read back from the label. Make the inner angle, the outer angle and the rotation centre usable from XAML and from animations, and readable. The text must keep its net angle whenever any of them changes. Existing Rotate and InnerAgnle use must behave as before.

The label keeps its target angle in a plain double, _InnerAngle, and pushes numbers straight into the third child of each grid's transform group. The InnerAgnle setter reads the outer angle from its transform and writes the difference to the inner one. Rotate writes the outer angle and centre, then the inner angle. This works for imperative callers, but WPF sees nothing: a Binding needs a dependency property as its target, and so do a style setter and a Storyboard. There is also no member on the label that reports which angle or centre Rotate last applied.

One could animate the outer RotateTransform directly, but that breaks the reason this control exists. The inner counter-rotation is computed only inside the InnerAgnle setter and Rotate. If something else moves the outer transform from 0 to 90, the inner one stays where it was and the text tilts by 90. So the angles have to live on the label, where each change can recompute the inner frame.

I therefore turn InnerAgnle into a dependency property, keeping its spelling because it is the public name, and add OuterAngle and RotationCenter beside it. Each registration carries a callback. A change of InnerAgnle recomputes only the inner frame; a change of the other two writes the outer transform and then the inner frame. An animation on OuterAngle then moves both frames at every step, which a one-off method call cannot offer.

I considered an animated variant of Rotate taking a duration. It would cover one case, leave binding and styling unsolved, and hold the transform's Angle under an animation clock that later plain writes could not override visibly without extra clearing. Dependency properties solve the general need. For the centre I prefer one Point over two doubles, since the two coordinates always arrive together in Rotate and XAML can write a Point as a simple pair.

The subtle part is that SetValue raises no change callback when the effective value stays the same. The defaults are 0 and the origin, so Rotate(0, 0, 0) on a fresh label triggers no callback. Today that call still writes 0 to the outer transform and the counter-angle to the inner one. To keep that guarantee, Rotate calls ApplyRotation itself after storing the values, and the InnerAgnle setter calls ApplyInnerAngle after SetValue. This repeats a cheap assignment when the callback has already run, which is harmless. The day clock calls Rotate with a centre of wh / 2 - wh / 2, which is zero, so the origin is an ordinary input here.

Two examples fix the arithmetic. With InnerAgnle at 0, Rotate(30, 5, 5) gives the outer frame 30 about (5, 5) and the inner frame -30, both today and afterwards; the difference is that OuterAngle then reads 30 and RotationCenter reads 5,5. If InnerAgnle is next set to 10, the inner frame becomes 10 - 30, or -20, in both versions. Setting OuterAngle to 90 through a binding, with InnerAgnle at 0, has no counterpart now; it will put the outer frame at 90 and the inner at -90.

ApplyInnerAngle still reads the outer angle from the transform rather than from OuterAngle. That matters if the markup gives the outer frame a starting angle: OuterAngle would report its default 0 until someone sets it, and the present InnerAgnle setter respects the real transform. The markup most likely starts both frames at zero, but that still has to be checked, because XAML writes a dependency property directly and bypasses the setter, so InnerAgnle="0" in markup would then leave a non-zero start untouched.

The cast chain to the third transform appears six times, so I move it into one helper, GetRotation, and the comment about the required transform layout goes with it. A different layout still throws there. The file's opening comment has to mention the new ways to turn the label, and the remark on Rotate must refer to InnerAgnle, since the field disappears. Rotate stores local values, so calling it replaces a one-way binding on OuterAngle or RotationCenter, which is the normal WPF rule.

Tests need an STA thread. They should pin the inner and outer angles after Rotate, after InnerAgnle is set before and after a rotation, and after OuterAngle changes through a binding. One should deliberately disturb the transforms and then call Rotate(0, 0, 0) on a fresh label to prove that equal values are still applied. Another should check that changing only RotationCenter leaves both angles intact.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a clock label made of an outer and an inner grid, each rotated by the third
- * transform in its transform group. Rotate turns the outer frame. The inner frame is
+ * transform in its transform group. Rotate, OuterAngle and RotationCenter turn the outer frame;
+ * the angles and the center can also be bound, styled or animated. The inner frame is
  * counter-rotated so the label's net angle stays at InnerAgnle. Content, FontSize and FontWeight
  * pass through to the inner label.
  */
@@ -20,12 +21,16 @@
         /// Holds the angle the label should show regardless of how the outer frame is rotated. It
         /// starts at 0, so by default the text stays unrotated.
         /// </summary>
-        private double _InnerAngle;
+        public static readonly DependencyProperty InnerAgnleProperty = DependencyProperty.Register(
+            "InnerAgnle", typeof(double), typeof(ucDayLabel), new PropertyMetadata(0.0, (d, e) => ((ucDayLabel)d).ApplyInnerAngle()));
+        public static readonly DependencyProperty OuterAngleProperty = DependencyProperty.Register(
+            "OuterAngle", typeof(double), typeof(ucDayLabel), new PropertyMetadata(0.0, (d, e) => ((ucDayLabel)d).ApplyRotation()));
+        public static readonly DependencyProperty RotationCenterProperty = DependencyProperty.Register(
+            "RotationCenter", typeof(Point), typeof(ucDayLabel), new PropertyMetadata(new Point(0, 0), (d, e) => ((ucDayLabel)d).ApplyRotation()));
+
         public ucDayLabel()
         {
             InitializeComponent();
-
-            _InnerAngle = 0;
         }
 
         /// <summary>
@@ -56,27 +61,58 @@
         {
             set
             {
-                _InnerAngle = value;
-                // This requires each grid's RenderTransform to be a TransformGroup whose element
-                // at index 2 is a RotateTransform. Any other layout throws a cast or index
-                // exception.
-                double ang = ((RotateTransform)(((TransformGroup)this.gridOutterFrame.RenderTransform).Children[2])).Angle;
-                ((RotateTransform)(((TransformGroup)this.gridInnerFrame.RenderTransform).Children[2])).Angle = _InnerAngle - ang;
+                SetValue(InnerAgnleProperty, value);
+                // An unchanged value raises no callback, so the frame is always set here as well.
+                ApplyInnerAngle();
             }
-            get { return _InnerAngle; }
+            get { return (double)GetValue(InnerAgnleProperty); }
+        }
+        /// <summary>
+        /// Angle and center of the outer frame. The inner frame follows every change of them.
+        /// </summary>
+        public double OuterAngle
+        {
+            set { SetValue(OuterAngleProperty, value); }
+            get { return (double)GetValue(OuterAngleProperty); }
+        }
+        public Point RotationCenter
+        {
+            set { SetValue(RotationCenterProperty, value); }
+            get { return (Point)GetValue(RotationCenterProperty); }
         }
 
         /// <summary>
         /// The outer frame is turned by ang about the given center, and the inner frame is reset to
-        /// _InnerAngle - ang. Calling this keeps the label's net angle at InnerAgnle; with ang 30
+        /// InnerAgnle - ang. Calling this keeps the label's net angle at InnerAgnle; with ang 30
         /// and InnerAgnle 0, the inner frame gets -30.
         /// </summary>
         public void Rotate(double ang, double centerX, double centerY)
         {
-            ((RotateTransform)(((TransformGroup)this.gridOutterFrame.RenderTransform).Children[2])).Angle = ang;
-            ((RotateTransform)(((TransformGroup)this.gridOutterFrame.RenderTransform).Children[2])).CenterX = centerX;
-            ((RotateTransform)(((TransformGroup)this.gridOutterFrame.RenderTransform).Children[2])).CenterY = centerY;
-            ((RotateTransform)(((TransformGroup)this.gridInnerFrame.RenderTransform).Children[2])).Angle = _InnerAngle - ang;
+            SetValue(OuterAngleProperty, ang);
+            SetValue(RotationCenterProperty, new Point(centerX, centerY));
+            // Values equal to the current ones raise no callback, so they are applied here as well.
+            ApplyRotation();
+        }
+
+        private void ApplyRotation()
+        {
+            RotateTransform outer = GetRotation(this.gridOutterFrame);
+            outer.Angle = OuterAngle;
+            outer.CenterX = RotationCenter.X;
+            outer.CenterY = RotationCenter.Y;
+            ApplyInnerAngle();
+        }
+
+        private void ApplyInnerAngle()
+        {
+            GetRotation(this.gridInnerFrame).Angle = InnerAgnle - GetRotation(this.gridOutterFrame).Angle;
+        }
+
+        // This requires the frame's RenderTransform to be a TransformGroup whose element at index 2
+        // is a RotateTransform. Any other layout throws a cast or index exception.
+        private static RotateTransform GetRotation(UIElement frame)
+        {
+            return (RotateTransform)((TransformGroup)frame.RenderTransform).Children[2];
         }
     }
 }
